The effects of a gem vein ignore the vein's size and place. When it breaks, two effects always appear side by side at fixed offsets from its position, one of them derived from a flash duration, so narrow veins throw debris beside themselves and long veins break only in one spot. A hit burst appears wherever the shot object is, even off the vein. Breaking should be evenly spread and centred along the vein's longer side, with two effects for small veins and up to six for long ones, and hit bursts should stay on the vein. Sounds and loot must not change.

The break effects today start from transform.position, move left by FLASH_FX_TIME, spawn once, move right by 0.5 and spawn again. By its name FLASH_FX_TIME is a duration, so using it as a distance looks like an accident: anyone tuning how long the flash lasts also slides the debris sideways. Nothing in those lines asks how big the vein is or which way it runs.

The fixed 0.5 gap is enough to show the fault. The program sets up a crystal vein with a size of 0.4 by 0.8, which is probably its extent in world units. Two points 0.5 apart cannot both lie within a width of 0.4, so whatever FLASH_FX_TIME holds, at least one burst falls beside that vein. Both also share one height, although the vein is twice as tall as it is wide.

A hit has a related flaw. Both cases of the switch use shot.transform.position when there is a shot. That suits a small projectile touching the surface, but the shot parameter is any GameObject. If its origin is some way off, as with a large blast or a long swing, the chips appear in empty air. With no shot, the burst goes to the vein's own position, which is reasonable and can stay.

Both problems come from the same missing fact, the area the vein covers on screen. myRenderer is already used for isVisible, and a Unity renderer also exposes bounds, an axis-aligned box in world space. Reading that box means no prefab needs new data. I considered inspector fields for offsets and count, but every existing vein would need tuning by hand and the values would drift from the art. I also considered the collider, but it describes what can be hit rather than what is seen, and effects belong with what is seen.

For the break I take the longer side of the box as the row length, divide it by a spacing of 0.5, round, and clamp the result between two and six. The row is then cut into that many equal slices with one effect in the middle of each. Slice centres keep every spawn point inside the box, whereas starting at the edges would put half of each outer burst outside. Two as a minimum keeps small veins as lively as they are now, and six keeps a very long vein from flooding the screen.

Take the 0.4 by 0.8 vein, with its box centred on x 10 and y 2. Today the effects land at x 10 minus FLASH_FX_TIME and x 10.5 minus FLASH_FX_TIME, both at the height of transform.position. With the new placement the length is 0.8, and 0.8 over 0.5 is 1.6, which rounds to two. The step is 0.4 and the offsets are -0.2 and 0.2, so the effects land at x 10 with y 1.8 and 2.2, both on the vein.

A vein 2.0 wide and 0.5 tall shows the other end. Today it still gets two effects 0.5 apart, leaving most of its length untouched. With the row it gets four, at -0.75, -0.25, 0.25 and 0.75 from the centre. At a length of 5.0 the division gives ten, the cap brings that to six, and the step widens to about 0.83, so the row still covers the whole vein, only more sparsely.

For the hit I use ClosestPoint on the same box. A point already inside comes back unchanged, so an ordinary projectile overlapping the vein gives the burst where it does now. If the box spans x 9.8 to 10.2 and a shot sits at x 9.0 and y 2.0, the burst moves from 9.0 to 9.8 and keeps its height. An explosion centred above the vein is pulled down to the top edge in the same way.

Depth needs care in both places. The box has its own z extent, and taking z from it could change how effects sort against the scenery. So the hit burst keeps the shot's z and the break row keeps the vein's z, exactly the values used today. Only x and y come from the box. A square vein has no longer side, and since I test for strictly taller, it falls back to a horizontal row, the closest match to the present look.

There are limits I accept. The box is axis-aligned, so a vein rotated to a diagonal gets a horizontal or vertical row through its centre rather than one along its slant. Transparent padding in a sprite may also widen the box somewhat. Both are still nearer the art than a fixed offset. A box of zero size is harmless: the count clamps to two, the step is zero and both effects land on the centre. The effects remain behind the isVisible check, and the bounds are read before Destroy is called.

The opening comment speaks of two FX, so it has to describe the new placement. A test should pin the positions for a tall vein, a wide one and one past the cap, checking count, even spacing and symmetry about the centre. For hits it should cover a shot inside the box, one outside it and a missing shot, and confirm that z is kept. One more case should check that an invisible vein still spawns nothing on breaking while its loot and DESTROYED state go ahead as before.

@@ -1,7 +1,8 @@
 /*
- * A breakable gem vein. A hit flashes it, spawns a rock or crystal burst when it is visible and
- * plays a throttled hit sound. Breaking runs once from ALIVE: it plays the break sound, spawns two
- * FX, generates loot, records the DESTROYED persistent state and destroys the object.
+ * A breakable gem vein. A hit flashes it, spawns a rock or crystal burst on the vein when it is
+ * visible and plays a throttled hit sound. Breaking runs once from ALIVE: it plays the break sound,
+ * spawns a row of FX along the longer side of the vein when it is visible, generates loot, records
+ * the DESTROYED persistent state and destroys the object.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	//Private Members
 	//########################################################
 
+	// Wanted distance between neighbouring break FX, in world units.
+	private const float BREAK_FX_SPACING = 0.5f;
+	// Limits for the number of break FX, whatever the size of the vein.
+	private const int MIN_BREAK_FX = 2;
+	private const int MAX_BREAK_FX = 6;
+
     private PersistentState myPersistentState;
 
     //[MAIN_METHODS]
@@ -42,15 +49,15 @@
 		// FX spawn only while the renderer is visible to some camera.
 		if(myRenderer.isVisible)
 		{
+			Vector3 hitFXPosition = GetHitFXPosition(shot);
+
 			switch (veinType)
 			{
 				case eGemsVeinType.ROCK:
-					// At the shot's position when a shot is given, otherwise at the vein's own
-					// position.
-					FXManager.SpawnFX(FXManager.eFXType.STONE_BURST_SMALL_BROWN, shot ? shot.transform.position : transform.position);
+					FXManager.SpawnFX(FXManager.eFXType.STONE_BURST_SMALL_BROWN, hitFXPosition);
 					break;
 				case eGemsVeinType.CRYSTAL:
-					FXManager.SpawnFX(FXManager.eFXType.CRYSTAL_BURST_SMALL, shot ? shot.transform.position : transform.position);
+					FXManager.SpawnFX(FXManager.eFXType.CRYSTAL_BURST_SMALL, hitFXPosition);
 					break;
 			}
 		}
@@ -74,9 +81,6 @@
         
       	currentState = eObjectState.BREAKING;
                	
-       	FXManager.eFXType fxID = ((veinType == eGemsVeinType.ROCK) ? FXManager.eFXType.BREAKING_TRASH : FXManager.eFXType.GLASS_BREAK_MEDIUM);
-       	Vector3 fxPosition = transform.position;
-
        	if(breakSound)
        	{
 			SoundManager.instance.PlaySoundAtPosition(breakSound, transform.position, mapZoneID, 1.0f, 1.0f);
@@ -84,12 +88,7 @@
 
 		if(myRenderer.isVisible)
 		{
-			// The first FX is shifted left by FLASH_FX_TIME, and the second sits 0.5 to the right
-			// of it.
-			fxPosition.x -= FLASH_FX_TIME;
-			FXManager.SpawnFX(fxID, fxPosition);
-			fxPosition.x += 0.5f;
-			FXManager.SpawnFX(fxID, fxPosition);
+			SpawnBreakFX();
 		}
 
        	// Loot is generated before the object is destroyed.
@@ -102,4 +101,44 @@
 
 		Destroy(gameObject);
 	}
+
+	//[PRIVATE_METHODS]
+	//========================================================
+	// The point of the vein nearest to the shot, or the vein's own position without a shot.
+	private Vector3 GetHitFXPosition(GameObject shot)
+	{
+		if(!shot) return transform.position;
+
+		Vector3 shotPosition = shot.transform.position;
+		Vector3 hitPosition = myRenderer.bounds.ClosestPoint(shotPosition);
+		// Only x and y are held on the vein. The depth stays that of the shot.
+		hitPosition.z = shotPosition.z;
+		return hitPosition;
+	}
+
+	//-----------------------------------------------
+	// Spawns the break FX in an even row, centred on the vein and running along its longer side.
+	private void SpawnBreakFX()
+	{
+		FXManager.eFXType fxID = ((veinType == eGemsVeinType.ROCK) ? FXManager.eFXType.BREAKING_TRASH : FXManager.eFXType.GLASS_BREAK_MEDIUM);
+
+		Bounds area = myRenderer.bounds;
+		bool isTall = (area.size.y > area.size.x);
+		float rowLength = (isTall ? area.size.y : area.size.x);
+		int fxCount = Mathf.Clamp(Mathf.RoundToInt(rowLength / BREAK_FX_SPACING), MIN_BREAK_FX, MAX_BREAK_FX);
+		float fxStep = (rowLength / fxCount);
+
+		for(int i = 0; i < fxCount; i++)
+		{
+			// Each FX sits in the middle of its own slice of the row.
+			float offset = ((i + 0.5f) * fxStep) - (rowLength * 0.5f);
+			Vector3 fxPosition = area.center;
+			fxPosition.z = transform.position.z;
+
+			if(isTall) fxPosition.y += offset;
+			else fxPosition.x += offset;
+
+			FXManager.SpawnFX(fxID, fxPosition);
+		}
+	}
 }
